The tone control offers its one selected mode only as four separate true/false flags. A caller that wants to know or choose "the current mode" has to check all four or pick the right flag. There is also no notification for the mode as a whole. A stored "Mode" value that is none of the four modes makes all four flags read false, which leaves a mode selector with nothing selected. The selection should be readable and settable as a single value with change notification. Unknown stored values should read as bypass, the documented default, and invalid mode values should be refused.

Right now the class keeps the mode in the "HPTone" plug-in's "Mode" parameter. It exposes that mode through four boolean properties, TCBypass, TCMusic, TCVoice and TCMovie. Each getter compares the private Mode value against one of the TC_ constants. Each setter goes through SetMode, which writes the constant only when the value is true and then raises PropertyChanged for all four flags. That works for radio-button style bindings. But there is no way to hand the selection around as one thing. Code that wants to save, compare or switch on the current mode has to test four properties in turn. Code that wants to set it has to know which flag to flip.

The second weakness is in the Mode getter. It returns whatever _Storage.Get yields, with TC_BYPASS only as the fallback when nothing is stored. If the stored value is anything other than 0 to 3, every flag's comparison fails. For example, a stored value of 5 makes TCBypass, TCMusic, TCVoice and TCMovie all read false. The class comment says the four are one mode, and RestoreToneControl says bypass is the default. So a state where no mode is selected contradicts the class's own contract.

I want to expose the mode as a single public property typed by a small enum. The enum is nested in the class so its members can be defined directly from the private TC_ constants. That keeps one source of truth for the stored numbers: Bypass is TC_BYPASS (0), Music is TC_MUSIC (1), Voice is TC_VOICE (2) and Movie is TC_MOVIE (3). Giving the enum uint as its underlying type means I can cast between it and the stored value without conversion surprises. The property is called ToneMode, and callers will use it by that name. Its getter casts Mode. Its setter calls SetMode(true, …), so it writes storage and raises the same notifications as setting the matching flag true. Routing through SetMode rather than writing to _Storage directly keeps one write path. It also means the four flag bindings stay in step whichever way the mode is chosen.

I consider making the constants public or replacing them with the enum outright. The constants are used by every getter and by RestoreToneControl. Rewriting all of that buys nothing a caller would see. So the constants stay, and the enum is defined from them.

The setter has to validate. An enum-typed parameter can still carry any uint, for instance a cast of 9. Passing that on would store a mode the device does not know. I check Enum.IsDefined and throw ArgumentOutOfRangeException naming "value", before anything is written. That needs a using for System. The four boolean setters cannot receive an invalid mode, since they pass fixed constants, so they need no such check.

For unknown stored values, I normalise inside the private Mode getter. Any stored value above TC_MOVIE reads as TC_BYPASS. Because TC_BYPASS is 0 and the value is unsigned, "greater than TC_MOVIE" covers exactly the invalid range. With a stored 5, TCBypass now reads true, the other three false, and ToneMode reads Bypass. Doing this in Mode rather than in ToneMode alone matters. Otherwise the flags and the single value would disagree about the same stored number. I deliberately do not rewrite the stored value on read. A getter that silently changes saved data would be surprising, and the next real selection overwrites it anyway.

SetMode additionally raises PropertyChanged for "ToneMode". Bindings to the new property then update when a flag is set, and vice versa. RestoreToneControl calls SetMode too, so a restore also notifies ToneMode. The existing notifications keep their order, the write still happens even when the mode is unchanged, and setting a flag false still does nothing. Existing callers keep their behaviour. The SRS effect sets each flag true in turn and ends on movie. Tests check that setting TCVoice false leaves voice selected, and that RestoreToneControl returns to bypass. I also mend the class summary so it mentions the single-value property and the bypass reading of unknown values.

Two examples under the new lines. Setting ToneMode to Voice stores 2. TCVoice then reads true, the other flags false, and five notifications fire. Setting ToneMode to (ToneControlMode)9 throws ArgumentOutOfRangeException, and Mode keeps its previous value. Under the present lines neither path exists. The only way to reach voice is TCVoice = true, which stores the same 2.

Tests should pin down several things. ToneMode round-trips all four values. Setting ToneMode is reflected by the matching flag, and setting a flag is reflected by ToneMode. An undefined enum value throws and leaves the mode untouched. A PropertyChanged handler sees "ToneMode" alongside the four flag names. A stored out-of-range value reads as bypass both through TCBypass and through ToneMode. That last case probably needs the storage to be seeded directly, which still has to be checked against what the test setup allows.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using TorneMex.Interfaces;
 
@@ -6,7 +7,9 @@
     /// <summary>
     /// Tone control of a speaker device. Music, voice, movie and bypass are one mode, kept as the
     /// "HPTone" plug-in's "Mode" parameter, so setting one true clears the other three. Setting
-    /// one false changes nothing: another mode has to be chosen instead.
+    /// one false changes nothing: another mode has to be chosen instead. The same mode can be read
+    /// and set as one value through ToneMode. A stored value that is none of the four modes reads
+    /// as bypass.
     /// </summary>
     public class IDTAPOToneControl : IDTAPO, INotifyPropertyChanged
     {
@@ -14,6 +17,17 @@
         private const uint TC_MUSIC = 1;
         private const uint TC_VOICE = 2;
         private const uint TC_MOVIE = 3;
+
+        /// <summary>
+        /// The four tone control modes, with the values kept in the "Mode" parameter.
+        /// </summary>
+        public enum ToneControlMode : uint
+        {
+            Bypass = TC_BYPASS,
+            Music = TC_MUSIC,
+            Voice = TC_VOICE,
+            Movie = TC_MOVIE
+        }
 
         private ZALNORIAPluginStorage _Storage;
 
@@ -27,7 +41,11 @@
         {
             get
             {
-                return _Storage.Get(ZALNORIA_eApoType.ZALNORIA_ePlugin, "Mode", TC_BYPASS);
+                uint mode = _Storage.Get(ZALNORIA_eApoType.ZALNORIA_ePlugin, "Mode", TC_BYPASS);
+                // A value that is none of the four modes would leave every flag false.
+                if (mode > TC_MOVIE)
+                    return TC_BYPASS;
+                return mode;
             }
         }
 
@@ -40,6 +58,7 @@
                 OnPropertyChanged("TCMusic");
                 OnPropertyChanged("TCVoice");
                 OnPropertyChanged("TCMovie");
+                OnPropertyChanged("ToneMode");
             }
         }
 
@@ -68,6 +87,21 @@
         }
 
         /// <summary>
+        /// The selected mode as one value. Setting it has the same effect as setting the matching
+        /// flag true; a value that is none of the four modes is refused.
+        /// </summary>
+        public ToneControlMode ToneMode
+        {
+            get { return (ToneControlMode)Mode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ToneControlMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+                SetMode(true, (uint)value);
+            }
+        }
+
+        /// <summary>
         /// The default mode is bypass.
         /// </summary>
         public void RestoreToneControl()
